When a user tries out several types in a value cell's type list, every choice converts the result of the previous one, so the entered value wears away. Going from Double to Int32 and back loses the fraction, and text that cannot become a number is lost once a default replaces it. Within one edit, each choice should start from the value the user had before the first choice, falling back to the value now in the cell when that one cannot be converted. Typing, closing the value dialog, a value assigned from outside or a new edit starts afresh.

The trouble sits in OnTypeSelected. It reads EditedObject into mCurrentObject, converts that with AFType.TryChangeType to the type just chosen, and hands the result to InitializeObject. From then on the converted object is what the control edits, so the next choice of a type reads it back and converts it again. Nothing keeps the value the user had before the first choice.

For a single choice that is right. For a user who looks through the list it is destructive, because many of these conversions lose something. Picking a wrong type by accident is easy in a drop-down, and picking the right one afterwards looks as though it should undo the slip. Today it does not, and the cell ends up with a different value under the original type.

Take a cell holding the Double 12.75. Choosing Int32 converts it to a whole number, probably 13 given the usual .NET rounding. Choosing Double again then converts 13, and the cell shows 13 where it began with 12.75. With the original value remembered, the second choice converts 12.75 to Double and the fraction is back.

The second example is worse. A String cell holds "abc" and the user picks Int32. TryChangeType probably returns null, since the present comment says the result may be null, and the code then asks AFTableGridPage.GetDefaultTableObject for a stand-in, presumably 0. Picking String again converts 0, so the text is gone. Under the new lines the String choice starts from "abc" and gives "abc".

So the control needs to remember one object, the value edited when the first type was chosen, and use it as the starting point until the user supplies a different value. I keep it in typeChangeSource. It is filled in OnTypeSelected at the same point where EditedObject is read today, after the base call and after the change has been reported, so the first choice in an edit converts exactly what it converts now.

I considered keeping a table of one object per type visited, which would also bring back 12.75 on the way back to Double. It does not help when the user goes on to a third type, though: Double to Int32 to String would still turn 13 into text instead of 12.75. A single source makes the result depend much less on the route taken, and it is simpler to invalidate.

Always converting the source has one trap. Suppose the user starts with the text "12.7", picks Double and then Int32. The Double converts to an integer today, while the text may well not convert to one directly. If I used only the source, that route would drop to the table default where it now gives a number. GetObjectOfType therefore tries the source first and then the object currently in the editor, so a choice that converts today still converts.

The remaining fallbacks stay as they are in effect. The present comment lists the type's original object as the step after a failed conversion, but the else-if ties it to mCurrentObject being null, so a failed conversion of a real value goes straight to the table default. I keep that behaviour and word the new comment to match it. Changing which default appears is a separate question, and the base type remains the last resort.

A null starting value needs no flag of its own. With EditedObject null, nothing is remembered, and the original object or a default is shown as before. At the next choice that shown object is what the cell holds, so it becomes the source, and that choice converts the same object it would convert today.

The harder half is knowing when to forget. Once the user types, the remembered value is stale, and bringing it back would overwrite what was just entered. OnTextChanged is the natural signal, but InitializeObject very likely changes the text as it shows the converted value, and the base OnTypeSelected may do so too. The changingType flag covers that whole stretch, and ForgetTypeChangeSource does nothing while it is set. The flag is cleared in a finally block, because an exception that left it set would stop typed text from ever being honoured again.

Comparing the text before and after would avoid the flag, but it cannot tell a 13 the user typed from a 13 that came out of a conversion. With the event, retyping the number counts as a new value, which is what the user means. One thing I still have to check is that the base class does not change the text just before it calls OnTypeSelected. If it did, the source would be dropped too early and the result would be the same as today's, so the failure would be harmless but the feature would not work.

Three other moments start afresh. PrepareEditingControlForEdit runs when the grid prepares the control for an edit, and the same control instance may serve many cells, so a value from one cell must never reach another. The EditingControlFormattedValue setter is an assignment from outside, and it has to forget explicitly because assigning identical text need not raise a text change. OnDialogButtonPressed forgets because the dialog may have altered the object itself, possibly in place. If that method also runs after a cancelled dialog, the user loses only the way back to the earlier value, which I accept.

The public members keep their signatures. The value cell casts the grid's editing control to this class and returns the class as its edit type, and both of those are unaffected. A type choice still switches editing on and reports the change before anything is converted, and it still clears ReadOnly before initialising the object. Returning to the first type leaves the cell marked as changed, since a choice was made. The cost is at most one more TryChangeType call per choice, and none on the first one, where source and current object are the same reference.

Tests should pin the two round trips: 12.75 through Int32 back to Double, and "abc" through Int32 back to String. A third should start from "12.7", go through Double to Int32, and expect the number the Double converts to. Then come the resets: after a choice of Int32, typing 20 and choosing Double must give 20, and the same must hold after a dialog closes or a formatted value is assigned. Finally, beginning an edit in a second cell must never bring up the value remembered from the first.

@@ -14,6 +14,13 @@
         protected bool valueChanged = false;
         protected int rowIndex = -1;
 
+        // The value edited before the first type was chosen. Later type choices convert this value
+        // rather than the result of the previous conversion. Null when nothing is remembered.
+        private object typeChangeSource = null;
+
+        // True while a chosen type is being applied, when changes of the text are not user input.
+        private bool changingType = false;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -47,6 +54,9 @@
                     value = String.Empty;
 
                 this.Text = value.ToString();
+
+                // Assigning identical text may raise no text change, so start afresh explicitly.
+                ForgetTypeChangeSource();
 
                 NotifyEditChange();
             }
@@ -145,6 +155,10 @@
         [Browsable(false)]
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The control is reused, so a value remembered from an earlier edit must not reach
+            // this one.
+            ForgetTypeChangeSource();
+
             // The drop-down of simple types is rebuilt each time editing starts.
             RebuildNonComplexTypesDropDown(true);
 
@@ -221,6 +235,63 @@
             {
                 return Cursors.IBeam;
             }
+        }
+
+        /// <summary>
+        /// Forgets the value remembered for type choices, so that the next choice
+        /// starts from the value then being edited.
+        /// </summary>
+        private void ForgetTypeChangeSource()
+        {
+            // Showing a converted value is not a new value from the user.
+            if (!changingType)
+                typeChangeSource = null;
+        }
+
+        /// <summary>
+        /// Converts a value to the desired type.
+        /// </summary>
+        /// <returns>The converted value, or null if it could not be converted.</returns>
+        private static object ConvertToType(object value, AFType desiredType)
+        {
+            return AFType.TryChangeType(
+                                    value,
+                                    AFType.GetNativeType(desiredType),
+                                    desiredType.IsArray,
+                                    true);
+        }
+
+        /// <summary>
+        /// Gets the object to edit after a type has been chosen.
+        /// </summary>
+        /// <param name="desiredType">The type that was chosen.</param>
+        /// <param name="currentObject">The object being edited when the type was chosen.</param>
+        private object GetObjectOfType(AFType desiredType, object currentObject)
+        {
+            object result = null;
+
+            // The remembered value comes first, as it has not been through a lossy conversion.
+            if (typeChangeSource != null)
+                result = ConvertToType(typeChangeSource, desiredType);
+
+            // The current object may still convert where the remembered value does not, such as
+            // text that was turned into a floating point number and now into an integer.
+            if (result == null && currentObject != null && !Object.ReferenceEquals(currentObject, typeChangeSource))
+                result = ConvertToType(currentObject, desiredType);
+
+            // The type's original object is used only when there is no current object.
+            if (result == null && currentObject == null)
+                result = desiredType.OriginalObject;
+
+            // Then a table default, then the base type itself, so the editor always receives
+            // something.
+            if (result == null)
+                result = AFTableGridPage.GetDefaultTableObject(desiredType);
+
+            if (result == null)
+                result = desiredType.BaseType;
+
+            return result;
         }
 
         private static HorizontalAlignment translateAlignment(DataGridViewContentAlignment align)
@@ -267,6 +338,9 @@
         {
             base.OnTextChanged(e);
 
+            // Typed text replaces the value that type choices start from.
+            ForgetTypeChangeSource();
+
             NotifyEditChange();
         }
 
@@ -294,53 +368,44 @@
         protected override void OnDialogButtonPressed(EventArgs e)
         {
             base.OnDialogButtonPressed(e);
+
+            // The dialog may have changed the object without changing its text.
+            ForgetTypeChangeSource();
             NotifyEditChange();
         }
 
         protected override void OnTypeSelected(TypeSelectedArgs e)
         {
-            base.OnTypeSelected(e);
-
-            // Choosing a type counts as an edit, so editing is switched on before the change is
-            // reported.
-            this.SetEditing(true);
-            NotifyEditChange();
-
-            // this prevents a crash if the user chooses a complex type in the ddl
-            // we do not populate the data, however
-            AFType desiredType = new AFType(AFType);
-            Type desiredBaseType = desiredType.BaseType;
-
-            object objectOfSelectedType = null;
-            object mCurrentObject = EditedObject;
-            // The current object is converted to the chosen type when possible; the result may be
-            // null.
-            if (mCurrentObject != null)
-            {
-                objectOfSelectedType = AFType.TryChangeType(
-                                        mCurrentObject, 
-                                        AFType.GetNativeType(desiredType), 
-                                        desiredType.IsArray, 
-                                        true);
-            }
-
-            // if formatted value couldn't be decorated
-            else if (desiredType.OriginalObject != null)
-            {
-                objectOfSelectedType = desiredType.OriginalObject;
-            }
-
-            this.ReadOnly = false;
-
-            // Fallback order: converted value, then the type's original object, then a table
-            // default, then the base type itself, so the editor always receives something.
-            if (objectOfSelectedType == null)
-                objectOfSelectedType = AFTableGridPage.GetDefaultTableObject(desiredType);
-
-            if (objectOfSelectedType == null)
-                objectOfSelectedType = desiredBaseType;
-
-            this.InitializeObject(objectOfSelectedType);
+            // Text changes raised from here on come from applying the type, not from the user.
+            changingType = true;
+            try
+            {
+                base.OnTypeSelected(e);
+
+                // Choosing a type counts as an edit, so editing is switched on before the change is
+                // reported.
+                this.SetEditing(true);
+                NotifyEditChange();
+
+                // this prevents a crash if the user chooses a complex type in the ddl
+                // we do not populate the data, however
+                AFType desiredType = new AFType(AFType);
+                object currentObject = EditedObject;
+
+                // Only the first choice remembers the value; later ones start from it again.
+                if (typeChangeSource == null)
+                    typeChangeSource = currentObject;
+
+                object objectOfSelectedType = GetObjectOfType(desiredType, currentObject);
+
+                this.ReadOnly = false;
+
+                this.InitializeObject(objectOfSelectedType);
+            }
+            finally
+            {
+                changingType = false;
+            }
         }
     }
 }
